An identify response can hold results from several layers with different kinds of geometry. When a result does not state its geometry type, it is read with the type of whichever result came before it, so a point can be treated as a polygon. When it comes first, it has no type at all, even if its shape is obvious from its coordinates. Each result should be read from its own data only: the stated type when there is one, otherwise the type its own geometry shows, otherwise none. Results that state their type must behave as today.

The parser keeps a single geometryType variable for the whole response. It starts as null, is overwritten whenever a result has a "geometryType" key, and is handed to ArcGISJsonReader.JsonToGraphic together with the result. The comment beside the declaration says it plainly: a result without the key reuses the type from the result before it. That works while all results share one type, and it is wrong as soon as they do not.

Identify is exactly the operation where they often do not. Every result carries its own layerId and layerName, so neighbouring entries can easily belong to different layers, and a layer of wells next to a layer of parcels is an ordinary map. The order of the results then decides how a shape is interpreted, which is not something a caller can predict or correct afterwards.

Take a response with two results. The first states esriGeometryPolygon and has a geometry with rings. The second states nothing and has the geometry {"x": 10, "y": 20}. Under the present lines the variable still holds the polygon type when the second result is reached, so JsonToGraphic is asked to build a polygon from an object with only x and y. Depending on how the reader treats absent rings, that probably gives an empty shape or an exception, and an exception costs the caller the whole list, since the method is documented to return null on any parse failure. With the new lines the second result has no stated type, its geometry has x and y, and the reader is asked for a point.

Now turn the order round, so that the untyped point comes first. At present the variable is still null at that moment and the reader receives no type, although the coordinates leave no doubt. With the new lines it receives the point type here too. The same result is therefore read the same way wherever it stands in the response, which is the property I really want.

The smallest repair would be to reset the variable to null for each result. That stops the leak, but it takes something away: a run of untyped polygons after one typed polygon works today by luck of the carry-over, and a bare reset would leave those results without a type. I want to drop the borrowing without losing the cases where it happened to give the right answer, so a result that says nothing about its type has to be examined a little further.

The geometry itself provides what is needed. In the service's JSON a polygon carries rings, a polyline carries paths, a multipoint carries points, and a single point carries x and y. These members do not overlap among the four kinds, so looking at which one is present settles the type without inspecting any coordinates. For the point I ask for both x and y, because one of them alone is not a usable location.

A stated type always wins and goes through the same ArcGISJsonReader.ToGeometryType call as before, including when the key is present but its value is not a string. I deliberately do not compare the stated type with the shape or override it. A disagreement there would be a different problem, and results that declare their type should not notice this work at all.

For the inferred case I go through ToGeometryType as well, using the service's own type names, rather than naming members of the GeometryType enumeration directly. That keeps a single translation from names to types, and a result with a missing name ends up with whatever the equivalent stated name would have given. It does rest on ToGeometryType knowing the four names. It almost certainly does, as they are the usual values for features, but it is worth checking once.

Some results still end without a type: those with no "geometry" key, with a null or empty geometry, or with members I do not recognise. They now get null instead of a borrowed type. For a result with no shape this is the honest answer. Null is already a possible argument today, when the first result is untyped, so I am not introducing a new kind of call. What the reader does with an unfamiliar geometry and a null type should still be checked. I leave envelopes out of the inference, because an identified feature is not normally returned as one; a stated envelope type is still passed on as before.

The decision moves out of the loop into a private helper that receives one result, with a second one that only looks at the geometry. Because the first sees nothing but its own result, borrowing from a neighbour cannot creep back in through a variable with too wide a scope. The comments that describe the shared variable and the current type become false, so they change along with the code, and the documentation of the parser and of the Feature property states the new rule.

For callers the surface is unchanged. The task code calls fromIdentifyResults both with and without the transfer-limit argument, and both calls keep compiling and still receive a list of IdentifyResult. What they may notice is limited to results without a stated type: the Feature of such a result may now have a proper geometry where it had a wrong one or none, and a response may survive that previously failed on the mismatch.

Tests should pin the two orders above, a typed polygon followed by an untyped point and the reverse, and assert that the point comes out as a point both times. One untyped result for each of rings, paths and points covers the remaining inference. A typed polygon followed by a result with no geometry should show that nothing is carried over. Finally, a result whose stated type disagrees with its members should be handled according to the stated type, so that nobody later turns the inference into an override by accident.

@@ -11,6 +11,12 @@
     /// </summary>
     public class IdentifyResult
     {
+        // Names the service uses for the geometry types that can be told from the geometry itself.
+        private const string PointTypeName = "esriGeometryPoint";
+        private const string MultipointTypeName = "esriGeometryMultipoint";
+        private const string PolylineTypeName = "esriGeometryPolyline";
+        private const string PolygonTypeName = "esriGeometryPolygon";
+
         /// <summary>
         /// Gets or sets the id of the layer the found feature is located on.
         /// </summary>
@@ -34,6 +40,9 @@
         /// <summary>
         /// Gets or sets the found feature.
         /// </summary>
+        /// <remarks>
+        /// The geometry is read by the geometry type of its own result, never by that of another.
+        /// </remarks>
         public Graphic Feature { get; set; }
 
         /// <summary>
@@ -48,6 +57,8 @@
         /// <summary>
         /// Returns null on any parse failure, including a missing "results" key. In that case
         /// exceededTransferLimit is left false.
+        /// The results may come from layers with different geometry types, so the type is settled
+        /// for each result from that result alone.
         /// </summary>
         internal static List<IdentifyResult> fromIdentifyResults(string json, out bool exceededTransferLimit)
         {
@@ -57,9 +68,6 @@
             {
                 List<IdentifyResult> results = new List<IdentifyResult>();
                 IdentifyResult identifyresult = null;
-                // Declared outside the loop, so a result without "geometryType" reuses the type
-                // from the result before it.
-                GeometryType? geometryType = null;
 
                 JavaScriptSerializer _serializer = new JavaScriptSerializer();
                 IDictionary<string, object> jsonObj = _serializer.DeserializeObject(json) as IDictionary<string, object>;
@@ -94,13 +102,10 @@
                         identifyresult.DisplayFieldName = geoxResult["displayFieldName"] as string;
                     }
 
-                    if (geoxResult.ContainsKey("geometryType"))
-                    {
-                        geometryType = ArcGISJsonReader.ToGeometryType(geoxResult["geometryType"] as string);
-                    }
+                    GeometryType? geometryType = readGeometryType(geoxResult);
 
-                    // Each feature is built from the whole result object, using the current
-                    // geometry type, which may be null.
+                    // Each feature is built from the whole result object, using the geometry type
+                    // of this result, which may be null.
                     identifyresult.Feature = ArcGISJsonReader.JsonToGraphic(geoxResult, geometryType);
 
                     results.Add(identifyresult);
@@ -112,5 +117,57 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Settles the geometry type of one result. A stated type always wins. Without one, the
+        /// type is told from the geometry of the same result. Returns null when neither helps.
+        /// </summary>
+        private static GeometryType? readGeometryType(IDictionary<string, object> result)
+        {
+            if (result.ContainsKey("geometryType"))
+            {
+                return ArcGISJsonReader.ToGeometryType(result["geometryType"] as string);
+            }
+            if (!result.ContainsKey("geometry"))
+            {
+                return null;
+            }
+
+            string typeName = geometryTypeNameOf(result["geometry"] as IDictionary<string, object>);
+            if (typeName == null)
+            {
+                return null;
+            }
+            return ArcGISJsonReader.ToGeometryType(typeName);
+        }
+
+        /// <summary>
+        /// Names the type of a geometry by the members that only this type carries. Returns null
+        /// for a missing, empty or unfamiliar geometry.
+        /// </summary>
+        private static string geometryTypeNameOf(IDictionary<string, object> geometry)
+        {
+            if (geometry == null)
+            {
+                return null;
+            }
+            if (geometry.ContainsKey("rings"))
+            {
+                return PolygonTypeName;
+            }
+            if (geometry.ContainsKey("paths"))
+            {
+                return PolylineTypeName;
+            }
+            if (geometry.ContainsKey("points"))
+            {
+                return MultipointTypeName;
+            }
+            if (geometry.ContainsKey("x") && geometry.ContainsKey("y"))
+            {
+                return PointTypeName;
+            }
+            return null;
+        }
     }
 }
